Calibration stops the view's background device discovery, but restarts it only when the run ends in one of the expected ways. If listing the connected devices or showing the selection dialog throws, discovery stays off. If something fails once calibration is marked as programming in progress, that mark can stay set as well. Whatever way a calibration attempt ends, discovery should be running again and the mark cleared if the attempt set it. An exception while reopening the port after the wizard should be shown in the same message box as a failure to re-enable logic. Other errors should still surface as they do now.

SelectedDeviceForCalibrating ends background discovery with EndDiscoveringDevices and then relies on each way out to start it again by hand. There are three such calls to BeginDiscoveringDevices: one after the message that calibration is not supported, one when the selection dialog is not confirmed, and one at the very end after the 4000 ms wait. Each covers a path the author foresaw. Apart from the catch blocks around the wizard and EnableLogic, nothing covers an exception raised between the stop and whichever of those calls would have been reached.

The first stretch at risk is the listing. The comment there says that ToList runs all the port and slot I/O at that point, which makes it the most likely place for a hardware problem to surface as an exception. The selection dialog and the lookup of the chosen device follow, and they are equally unprotected. An exception there goes to the synchronization context because the method is async void, and the view is left with discovery ended until some other operation happens to start it.

The second stretch is after _isProgramming is set to true. The flag is cleared on the last lines, after BeginDiscoveringDevices has completed. The TryOpenPort call that follows the wizard sits outside any try block, so if it throws, the wait, the restart and the clearing of the flag are all skipped. It also loses the wizard failure held in the exception variable, since the rethrow at the bottom is never reached. If BeginDiscoveringDevices itself throws, the flag stays true too.

The cause is the same in both stretches: the restart is tied to particular exits rather than to the fact that discovery was stopped. So I want one finally block that begins right after EndDiscoveringDevices and owns the restart. Upload in this class follows that idea already, as its comment about the finally block restarting discovery probably reflects a deliberate rule. Adding further catch blocks or more restart calls along the way would keep the same weakness, because the next new exit would have to remember it again.

Wrapping the whole body in a try would bury the dialog and wizard code another level deep, so I split it by its natural stages. SelectDeviceForCalibration does the listing and the dialog and returns the chosen device with its description, or null when there is nothing to calibrate or the user backs out. RunCalibrationWizardAsync shows the wizard, re-enables logic and waits. SelectedDeviceForCalibrating keeps its public signature and only coordinates: stop, choose, run, restart. The two early exits become a plain return null and no longer know about discovery.

The flag needs more care than the restart. Today a cancelled dialog never touches _isProgramming, and I do not want an attempt that never reached the wizard to clear a mark set by some other operation. A local, wizardStarted, records whether this attempt set the flag, and only then is it cleared. The order is kept as well: discovery is restarted first and the flag goes to false afterwards. The clearing sits in an inner finally, so a failing restart cannot leave it set.

I also move the second TryOpenPort into the try block that already surrounds EnableLogic. Its name suggests that it probably signals most failures without throwing, but if it does throw, the result now matches what happens for EnableLogic: a message box, then the wait, then the rethrow of a kept wizard failure. That is the one visible difference in how an error is presented. A worker thread is still used only for EnableLogic; the port is reopened before TaskEx.Run, as before.

Take a read that throws while slot 2 is being listed. Under the present lines the exception leaves the method, BeginDiscoveringDevices is called zero times and discovery stays ended. Under the new lines the same exception still reaches the synchronization context, but BeginDiscoveringDevices is called once first, and _isProgramming is untouched because wizardStarted is false. If the user cancels the dialog instead, both versions restart discovery exactly once and show no error.

Now take a wizard that fails with error A, followed by a TryOpenPort that throws error B. At present B escapes, A is lost, discovery stays off and _isProgramming remains true. With the new structure B is shown in the message box, the 4000 ms wait runs, and A is rethrown from RunCalibrationWizardAsync. On its way out discovery is restarted, the flag becomes false, and A then surfaces as it does today. A failure inside EndDiscoveringDevices is deliberately left outside the try, so nothing is restarted that was not successfully stopped.

A test should use a fake view that counts the stop and restart calls. It should pin down one restart for each ending: a listing that throws, no device that can be calibrated, a cancelled dialog, a wizard that fails and a wizard that succeeds. It should also check that the flag is still true at the moment of restart after a wizard run and false afterwards, and that it is unchanged when the dialog is cancelled. The dialogs are created directly in the code, so some of these cases will probably need a seam or a manual check with a device. The constructors that the factories call are not affected.

@@ -178,9 +178,46 @@
                 throw new InvalidOperationException(Properties.Resources.String438);
             }
 
+            await ((IScanDevice)_view).EndDiscoveringDevices();
+            var wizardStarted = false;
+            // The finally block restarts discovery on every exit, including an exception.
+            try
+            {
+                var target = SelectDeviceForCalibration();
+                if (target == null)
+                {
+                    return;
+                }
+                // _isProgramming stays set through the wizard, the logic re-enable and the 4 second
+                // wait. It is cleared only after the restart of discovery has ended.
+                wizardStarted = true;
+                _isProgramming = true;
+                await RunCalibrationWizardAsync(target.Value.device, target.Value.deviceDescription);
+            }
+            finally
+            {
+                try
+                {
+                    await ((IScanDevice)_view).BeginDiscoveringDevices(null);
+                }
+                finally
+                {
+                    if (wizardStarted)
+                    {
+                        _isProgramming = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no device can be calibrated or the user cancels the dialog. The caller
+        /// ends discovery beforehand and restarts it afterwards.
+        /// </summary>
+        private (Device device, DeviceDescription deviceDescription)? SelectDeviceForCalibration()
+        {
             // DiscoverDevices is lazy, so ToList runs all the port and slot I/O here while the
             // wait cursor is shown.
-            await ((IScanDevice)_view).EndDiscoveringDevices();
             List<(uint slotNumber, Device _device, DeviceDescription deviceDescription)> discoveredDevices;
             try
             {
@@ -201,27 +238,26 @@
             if (!titles.Any())
             {
                 ShowMessage(Properties.Resources.CalibrationNotSupportedForCurrentDeviceWithModules, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                await ((IScanDevice)_view).BeginDiscoveringDevices(null);
-                return;
-            }
-
-            Device device;
-            DeviceDescription connectedDescription;
+                return null;
+            }
+
             using (var view = new SelectDeviceCalibrationView(titles))
             {
                 if (view.ShowDialog(_view.Window) != DialogResult.OK)
                 {
-                    await ((IScanDevice)_view).BeginDiscoveringDevices(null);
-                    return;
+                    return null;
                 }
                 var (slotNumber, _device, deviceDescription) = discoveredDevices.First(d => d.deviceDescription.Name.Equals(view.SelectedItem));
-                device = _device;
-                connectedDescription = deviceDescription;
-            }
-
-            // _isProgramming stays set through the wizard, the logic re-enable and the 4 second
-            // wait. It is cleared only after discovery has been restarted.
-            _isProgramming = true;
+                return (_device, deviceDescription);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wizard, re-enables the device logic and waits. A wizard failure is rethrown
+        /// only after those steps.
+        /// </summary>
+        private async Task RunCalibrationWizardAsync(Device device, DeviceDescription connectedDescription)
+        {
             Exception exception = null;
             // A wizard failure is caught and kept rather than thrown at once, so that logic is
             // still re-enabled and discovery resumed. The failure is rethrown at the end.
@@ -238,11 +274,11 @@
                 exception = error;
             }
             // The port is opened again after the wizard closes, then EnableLogic runs on a worker
-            // thread. A failure there is only shown in a message box and does not stop the
-            // cleanup.
-            device.TryOpenPort();
-            try
-            {
+            // thread. An exception from either step is only shown in a message box and does not
+            // stop the cleanup.
+            try
+            {
+                device.TryOpenPort();
                 await TaskEx.Run(() =>
                 {
                     device.EnableLogic(connectedDescription);
@@ -252,10 +288,8 @@
             {
                 MessageBoxEx.Show(_view.Window, error.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
             }
-            // Waits 4000 ms before discovery restarts.
+            // Waits 4000 ms before the caller restarts discovery.
             await System.Threading.Tasks.TaskEx.Delay(4000);
-            await ((IScanDevice)_view).BeginDiscoveringDevices(null);
-            _isProgramming = false;
             if (exception != null)
             {
                 throw exception;
